Collecting track items and updating properties each spell out for themselves how to get through the control tree: ignore labels, go into group boxes, carry on in order. Because the rules are written twice, a new container or display-only control type has to be handled in both places, and forgetting one means a setting that is collected but never updated, or the reverse. Please have these two operations share one description of that traversal. The items collected, their order, and which controls and lists get updated must stay exactly as they are. Change checks and value lookups are out of scope.

GetControlsTrackItems and UpdateControlsProperty do different jobs, but each opens with the same knowledge about the tree. Both loop over controlBases, both skip anything whose ControlType is Label, and both cast a GroupBox to GroupBoxControl and call themselves on its Controls. Only what happens at a list or a plain control differs. The shape of the tree is therefore written down twice, and nothing keeps the two versions in step.

The collecting side pays a little extra for its recursion. Every level creates its own ObservableCollection, and the GroupBox branch copies the nested result into the enclosing one item by item. An item two group boxes deep is added to the innermost collection, then to the one around it, then to the outermost. Nobody needs those intermediate collections; they exist only because the method returns a finished collection at each level.

What I want is one private method that knows the tree and two methods that know their work. GetLeafControls walks the controls in order, drops labels, replaces a group box by whatever is inside it, and hands back plain controls and list controls. GetControlsTrackItems and UpdateControlsProperty then each become a single loop over that sequence with a list case and a plain case. I leave list controls whole instead of flattening them into their entries, because the update has to call listControl.Update() once after visiting the Values, matched or not. If the helper yielded entries, the update would no longer know where a list ends.

The alternative would be a walker that takes delegates for the list case and the plain case. That moves the branches into lambdas at each call site and makes the control flow harder to follow, for no gain over a foreach. An iterator reads like the loops already there and needs no import, since IEnumerable<ControlBase> is already the parameter type on the collecting side.

I am deliberately not pushing the change checks and value lookups through the same helper. Their rule for when a search ends probably depends on whether the match sits inside a group box, so a nested match with a negative or null answer lets the search go on while a direct one stops it. A flat sequence loses the group box boundary, and with duplicate Ids that could change the answer. I put a sentence about this on the helper so that nobody folds them in later as an obvious tidy-up.

Take a tree holding a label, a plain control with Id 1, a group box containing a list with entries 2 and 3 and an inner group box with a plain control 4, and finally a plain control 5. Today the collecting walk gives 1, 2, 3, 4, 5, using three collections on the way and adding item 4 to each of them. With the shared traversal the sequence of leaves is control 1, the list, control 4, control 5, and the items again come out as 1, 2, 3, 4, 5, with no collection built inside this method.

Updating the same tree with a track item whose Id is 3 behaves the same way before and after. Control 1 does not match, entry 2 does not match, entry 3 gets Update(trackItem), the list gets its own Update(), and controls 4 and 5 are passed over. If control 5 also had Id 3 it would be updated too, because the loop has no early exit now and gains none. With Id 9 nothing matches, yet the list is still refreshed once.

Laziness is the point that needs care. The helper reads the tree while its caller iterates, so a group box's Controls are opened only when the walk reaches it, which is when the recursive call opens them today. Copying the leaves into a list first would be different: an update that alters the tree part-way would then be met by a snapshot. GetControlsTrackItems also becomes an iterator, so its items are created as they are consumed. That is fine provided CollectTrackItems walks the result once and straight away, which it probably does by copying it into the collection it returns; I will confirm that before finishing.

Labels and group boxes must never come out of the helper. The last branch of the update reads controlBase.Property.Id, and the collecting walk calls GetTrackItem on whatever is not a list, so a stray container would now land in code meant for plain controls. The casts keep their present assumption as well: a control that claims to be a list or group box but is another type still fails when the null result is used. Both methods keep their signatures, and the overridable hooks that derived models such as IoModel and DataAcquisitionModel implement are untouched.

A test should use a small derived model with a label, a list inside a group box, a nested group box and a trailing plain control. It should pin the order of collected items, that two controls sharing an Id in different group boxes both receive the track item, and that a list is refreshed exactly once per update even when no entry matches. An empty group box between two plain controls is worth including, since it should contribute nothing and not interrupt the walk.

@@ -59,12 +59,8 @@
         /// </summary>
         private IEnumerable<ITrackItem> GetControlsTrackItems(IEnumerable<ControlBase> controlBases)
         {
-            var collection = new ObservableCollection<ITrackItem>();
-            foreach (var controlBase in controlBases)
-            {
-                if (controlBase.ControlType == ControlType.Label)
-                    continue;
-
+            foreach (var controlBase in GetLeafControls(controlBases))
+            {
                 if (controlBase.ControlType == ControlType.List)
                 {
                     // Relies on ControlType List always meaning a ListControl instance; any other
@@ -72,26 +68,40 @@
                     var listControl = controlBase as ListControl;
                     foreach (var dynamicProperty in listControl.Values)
                     {
-                        collection.Add(dynamicProperty.GetTrackItem(this));
-                    }
-                    continue;
-                }
+                        yield return dynamicProperty.GetTrackItem(this);
+                    }
+                    continue;
+                }
+
+                yield return controlBase.GetTrackItem(this);
+            }
+        }
+
+        /// <summary>
+        /// Yields the plain and list controls in tree order, reading the tree as the caller
+        /// iterates. Labels are skipped, and a group box is replaced by the controls inside it.
+        /// Change checks and value lookups do not use it, because for them a group box also marks
+        /// where a search without an answer resumes.
+        /// </summary>
+        private static IEnumerable<ControlBase> GetLeafControls(IEnumerable<ControlBase> controlBases)
+        {
+            foreach (var controlBase in controlBases)
+            {
+                if (controlBase.ControlType == ControlType.Label)
+                    continue;
 
                 if (controlBase.ControlType == ControlType.GroupBox)
                 {
                     var groupBoxControl = controlBase as GroupBoxControl;
-                    var groupBoxTrackItems = GetControlsTrackItems(groupBoxControl.Controls);
-                    foreach (var trackItem in groupBoxTrackItems)
-                    {
-                        collection.Add(trackItem);
-                    }
-                    continue;
-                }
-
-                collection.Add(controlBase.GetTrackItem(this));
-            }
-
-            return collection;
+                    foreach (var leafControl in GetLeafControls(groupBoxControl.Controls))
+                    {
+                        yield return leafControl;
+                    }
+                    continue;
+                }
+
+                yield return controlBase;
+            }
         }
 
         public virtual ObservableCollection<ITrackItem> CollectCustomTrackItems()
@@ -111,11 +121,8 @@
 
         private void UpdateControlsProperty(ObservableCollection<ControlBase> controlBases, ITrackItem trackItem)
         {
-            foreach (var controlBase in controlBases)
-            {
-                if (controlBase.ControlType == ControlType.Label)
-                    continue;
-
+            foreach (var controlBase in GetLeafControls(controlBases))
+            {
                 if (controlBase.ControlType == ControlType.List)
                 {
                     var listControl = controlBase as ListControl;
@@ -128,11 +135,6 @@
                     // Each list is refreshed after its entries are visited, even when none of them
                     // matched the Id.
                     listControl.Update();
-                }
-                else if (controlBase.ControlType == ControlType.GroupBox)
-                {
-                    var groupBoxControl = controlBase as GroupBoxControl;
-                    UpdateControlsProperty(groupBoxControl.Controls, trackItem);
                 }
                 else if (trackItem.Id == controlBase.Property.Id)
                 {
